When the player marker is placed above one map marker and then slides to a second one, it only travels sideways. It keeps the height and size it took from the first marker. If the second marker sits higher or lower, has another scale or is of another type, the picture ends up overlapping it or floating away from it, at the wrong size. The slide should finish with the picture at the height and size it would have if it had been placed above the second marker directly. Placing above a single marker must look as it does today.

The slide in MoveToMarker measures a single number, the x difference between the marker's Container and the player marker, and passes it to a relative Tween.MoveTo with zeros for y and z. Nothing in that method looks at the target's height, scale or type. The placement code does look at them: it branches on MarkerType, sizes the object from the target's localScale.x and adds a vertical offset that depends on that scale. So the first marker decides height and size, and the second one only contributes an x.

Two ordinary markers show the effect. Say both are of a non-episode type at y 0, the first with localScale.x 0.4 and the second with 0.8. Placement above the first gives scale 1 and y 2, and the relative move of -0.4 brings it to 1.6. The present slide leaves it at y 1.6 and scale 1. Placed directly above the second, it would have scale 2, start at y 4 and rest at 3.6. With the new lines the slide's y component is 4 - 0.4 - 1.6, which is 2, so it rests at 3.6, and its scale goes from 1 to 2.

Mixed types go wrong too, even where the sizes agree. An episode marker of scale 1 at y 0, with no marathon active, puts the picture at 1.5 and lets it settle at 1.1. If the second marker is another type of scale 0.4 at y 3, the right resting height is 3 + 2 - 0.4, or 4.6, but today the picture stays at 1.1. The new slide covers the missing 3.5 units, and the scale stays at 1 because both markers ask for 1.

The cleanest cure is for both movements to share one calculation. I turn the type branch into GetPlacement, which returns the scale and hands back the position without touching the transform. PlaceAboveMarker applies the result at once, while MoveToMarker uses it as a destination. The factors 1.1, 1.5, 2 and 0.4 stay where they are, and so does the marathon check, so a single placement gets the same values as before. The tween part of PlaceAboveMarker moves into FadeIn, called right after the transform is set, so the order of work holds.

Copying the branch into MoveToMarker would be shorter to write, but then the marathon rule would live in two places and could drift apart. Calling PlaceAboveMarker again for the second marker is no good either: it would jump the object there and start another fade. The settling distance also needs to be common to both, because the slide begins after the drop and must end at the dropped height, so I name it SettleDrop and use it in both.

For x I keep reading the Container, since that is what the slide aims at today and it may be offset from the marker's own transform. For y I use the marker's transform, as placement does. I leave z at zero in the slide, because nothing about height or size calls for a depth change. Two level markers with equal scale and type yield a y difference of zero, apart from rounding, and an unchanged scale, so that case still looks like a plain horizontal slide.

The size should change along with the movement rather than snap, so a second sequence in the same comp blends localScale from its current value to the target with the same 0.5 s and EaseInOutCubic. It goes through Tween.OnUpdate, whose value probably runs from 0 to 1, as a fade needs; that is worth confirming. The vertical distance is read from the live position, so MoveToMarker expects the drop to be over. Calling it in the middle of the fade would let the rest of the drop add to the slide, so any direct caller has to be checked for that.

MapManager passes a second marker in one call, with a null callback, and none in its others, so only that one call changes visibly and no signature it relies on changes. A test should pin the final y and scale after a slide between markers of different scale, between an episode marker and another type, and with a marathon active, where the factor is 1.1. It should also check that a lone placement still starts and rests at the same heights, and that the slide leaves z alone.

@@ -13,6 +13,9 @@
 	public SpriteRenderer Background;
 	public SpriteRenderer Icon;
 	public GameObject HolidayEmbelishment;
+
+	// How far the marker sinks from its placed position while it fades in.
+	private const float SettleDrop = 0.4f;
 
 	private void Update()
     {
@@ -37,12 +40,24 @@
 		// shortens to 0.65 s.
 		float time = toMarker == null ? 1f : 0.65f;
 
-		float scale = 1f;
+		Vector3 position;
+		float scale = GetPlacement(marker, out position);
+		gameObject.transform.localScale = Vector3.one * scale;
+		gameObject.transform.position = position;
+
+		FadeIn(time, toMarker, onComplete);
+	}
+
+	// Returns the scale the player marker takes above the given marker, and the position it has
+	// there before it settles.
+	private float GetPlacement(BaseMapMarker marker, out Vector3 position)
+	{
+		float scale;
 		if (marker.MarkerType == MapMarkerType.Episode
 			|| marker.MarkerType == MapMarkerType.EpisodeReward)
 		{
 			float val = marker.gameObject.transform.localScale.x;
-			gameObject.transform.localScale = Vector3.one * val;
+			scale = val;
 
 			float height;
 
@@ -56,21 +71,25 @@
 			{
 				height = 1.5f * val;
 			}
-			gameObject.transform.position = marker.transform.position + new Vector3(0, height, 0);
+			position = marker.transform.position + new Vector3(0, height, 0);
 		}
 		else
 		{
 			// Other marker types scale relative to a base scale of 0.4: a marker with localScale.x
 			// 0.8 gives scale 2 and an offset of 4 units up.
 			scale = marker.gameObject.transform.localScale.x / 0.4f;
-			gameObject.transform.localScale = Vector3.one * scale;
-			gameObject.transform.position = marker.transform.position + new Vector3(0, 2 * scale, 0);
+			position = marker.transform.position + new Vector3(0, 2 * scale, 0);
 		}
 
+		return scale;
+	}
+
+	private void FadeIn(float time, BaseMapMarker toMarker, Action onComplete)
+	{
 		TweenComp comp = Tween.CreateComp("PlayerMarkerAnimation");
 
 		TweenSequence moveSeq = comp.AddSequence(gameObject, null, 0);
-		moveSeq.AddClip(Tween.MoveTo(new Vector3(0, -0.4f, 0), time, EaseType.EaseOutCubic, 0, true));
+		moveSeq.AddClip(Tween.MoveTo(new Vector3(0, -SettleDrop, 0), time, EaseType.EaseOutCubic, 0, true));
 
 		// Both sequences belong to the same comp with the same time and easing, so the move and
 		// the fade finish together and trigger a single OnComplete.
@@ -99,14 +118,28 @@
     {
 		Logger.Log("Move Player Marker to Map Marker: " + marker.Id, 1, LogTag.Map);
 
-		// Only the x difference to the marker's Container is computed, which drives a 0.5 s
-		// horizontal slide.
-		float dist = marker.Container.transform.position.x - gameObject.transform.position.x;
+		// The 0.5 s slide ends at the x of the marker's Container, at the height and scale that a
+		// settled placement above the marker would have. z is left alone.
+		Vector3 position;
+		float scale = GetPlacement(marker, out position);
+
+		Vector3 current = gameObject.transform.position;
+		float distX = marker.Container.transform.position.x - current.x;
+		float distY = position.y - SettleDrop - current.y;
+
+		Vector3 startScale = gameObject.transform.localScale;
+		Vector3 endScale = Vector3.one * scale;
 
 		TweenComp comp = Tween.CreateComp("PlayerMarkerAnimation");
 
 		TweenSequence moveSeq = comp.AddSequence(gameObject, null, 0);
-		moveSeq.AddClip(Tween.MoveTo(new Vector3(dist, 0, 0), 0.5f, EaseType.EaseInOutCubic, 0, true));
+		moveSeq.AddClip(Tween.MoveTo(new Vector3(distX, distY, 0), 0.5f, EaseType.EaseInOutCubic, 0, true));
+
+		TweenSequence scaleSeq = comp.AddSequence(gameObject, null, 0);
+		scaleSeq.AddClip(Tween.OnUpdate((float val) =>
+		{
+			gameObject.transform.localScale = Vector3.Lerp(startScale, endScale, val);
+		}, 0.5f, EaseType.EaseInOutCubic, 0));
 
 		comp.Play();
 	}
